Waiting for device parameters to initialize can hang forever even though every parameter is initialized. This happens when a parameter finishes just as the wait object is being set up, or when one that was ready at the start drops back and is the last to recover. In both cases nobody notices the final change, and only disposal ends the wait. The wait should complete whenever all parameters are initialized together after some state change or at the end of setup. No state-change handlers should stay attached once it has completed. The public members and cancellation on dispose should stay as they are.

The class promises one thing: the wait ends when every parameter reports initialized. Today that rests on a snapshot taken in the constructor. If not everything is ready, it filters the array with IsUninitialized and attaches ParameterOnVariableStateChanged only to the matches. From then on the reset event can be set only from that handler, so a change on a parameter that was not a match is never heard.

The first gap is timing. The decision to subscribe comes before the subscription itself, and nothing looks at the state again afterwards. Take two parameters, A initialized and B not. The constructor sees that initialization is unfinished, B becomes initialized on a device thread, and then the filter runs. It finds nothing uninitialized, so no handler is attached anywhere. InitializationFinished is now true, yet the event stays unset and Wait never completes. With the new lines both parameters get the handler and CompleteIfInitialized runs right after, finds everything initialized and sets the event.

The second gap needs no race. Start again with A initialized and B not, so only B is observed. A drops back to uninitialized, perhaps after a reconnect. B then initializes, the handler runs, InitializationFinished is false because of A, and it returns. When A recovers, nobody is listening and the wait hangs. With every parameter observed, A's recovery calls the handler, the check passes and the wait ends. This also removes the assumption that IsUninitialized is the exact opposite of IsInitialized: a parameter in some third state, if there is one, would be skipped by the filter while still holding completion back.

One alternative is to keep the filter and only add a check after it. That closes the first gap and leaves the second. Another is to count off parameters as they initialize, but that would change the meaning from all initialized now to each initialized at some time, and a caller could go on while A is down again. Rechecking everything on each change keeps the present condition and costs one pass over the array.

Observing all parameters makes cleanup more delicate, because a handler can fire on another thread while the constructor is still attaching. Suppose the handler for A completes the wait and detaches everything, and the constructor then attaches to B. That subscription would linger. So the event is set first and the handlers are detached second, and the check lets an already set event through as well. If the constructor attaches to B after the handler has detached from it, the event is set by then, and the constructor's own call to CompleteIfInitialized detaches again, even if some parameter has dropped back meanwhile.

I prefer that ordering to a lock around the subscription. Attaching to a parameter's event runs code owned by the parameter, and holding our own lock during that call could deadlock if the parameter takes a lock of its own while raising the event. Running the completion twice is harmless, since setting a set event changes nothing and removing a handler that is not attached normally does nothing. The existing code already relies on the latter, as it detaches from all parameters after attaching to some.

Detaching now has two users, Dispose and completion, so it moves into one private method. Dispose still cancels the token first and then detaches, so pending waits end as cancelled just as before. The constructor's signature does not change, so the caller that builds this object from a parameter collection's Parameters needs no adjustment. The comment at the top says that only the uninitialized parameters are observed, so it has to be rewritten too.

Tests should use a fake parameter whose state can be driven by hand. One case lets A fall back, initializes B, checks that the wait is still pending, then recovers A and expects completion. Another has the fake become initialized while its event is being subscribed to, which reproduces the setup race without threads. Both should also assert that no handler remains attached once the wait is done, and a third that disposing early cancels a pending wait.

@@ -1,9 +1,10 @@
 /*
  * Lets a caller await the moment every given device parameter reports initialized. The constructor
  * snapshots the parameters, then either sets the reset event at once or subscribes to the state
- * changes of the uninitialized ones. Each change rechecks all parameters, and once every one is
- * initialized the handler unsubscribes and sets the event. Dispose cancels the token, so pending
- * waits end as cancelled.
+ * changes of all of them and checks once more, so that a change during the subscription is not
+ * missed. Each change rechecks all parameters, including those that were initialized at first and
+ * have dropped back since. Once every one is initialized the event is set and the handlers are
+ * detached. Dispose cancels the token, so pending waits end as cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,12 @@
                 return;
             }
 
-            _parameters
-                .Where(x => x.IsUninitialized())
-                .ForEach(x => { x.VariableStateChanged += ParameterOnVariableStateChanged; });
+            // Observe the initialized parameters too: one of them may drop back and be the last to recover.
+            _parameters.ForEach(x => { x.VariableStateChanged += ParameterOnVariableStateChanged; });
+
+            // A parameter may have changed before its handler was attached, and no further change
+            // would report that.
+            CompleteIfInitialized();
         }
 
         public bool InitializationFinished => _parameters.All(x => x.IsInitialized());
@@ -47,7 +51,7 @@
         public void Dispose()
         {
             _cancellationTokenSource.Cancel();
-            _parameters.ForEach(x => { x.VariableStateChanged -= ParameterOnVariableStateChanged; });
+            Unsubscribe();
         }
 
         public Task Wait()
@@ -57,11 +61,24 @@
 
         private void ParameterOnVariableStateChanged(object sender, IVariableState e)
         {
-            // Any single change recomputes over all parameters, so the event is set only after the
-            // last parameter is initialized.
-            if (!InitializationFinished) return;
+            CompleteIfInitialized();
+        }
+
+        private void CompleteIfInitialized()
+        {
+            // Always recomputes over all parameters, so the event is set only while every one is
+            // initialized. If it is set already, go on and detach handlers attached since then.
+            if (!_resetEvent.IsSet && !InitializationFinished) return;
+
+            // Set before detaching: a handler may run while the constructor is still subscribing.
+            // The constructor's own call then sees the set event and detaches what was left over.
+            _resetEvent.Set();
+            Unsubscribe();
+        }
+
+        private void Unsubscribe()
+        {
             _parameters.ForEach(x => { x.VariableStateChanged -= ParameterOnVariableStateChanged; });
-            _resetEvent.Set();
         }
     }
 }
